When an AniDB episode lookup matches more than one stored mapping, the provider mapping is chosen purely by list position: the first ongoing mapping or the first range match wins. Mappings carry a primary flag, but the lookup ignores it, so a secondary mapping can be returned ahead of the primary one. The lookup should prefer a primary mapping when several qualify, and keep today's choice when none or all are primary.

RetrieveProviderMappingAsync fetches every mapping for an AniDB id and episode type. It then picks a winner in two stages. If any mapping is ongoing, it returns `onGoingMappings[0]`. Otherwise it expands the ranges, keeps the mappings whose `EpisodeMappings` contain the requested episode, and returns `mappingsWithRequestedEpisode[0]`. The log line for that second stage even says "Selecting first one". Both stages take whatever happens to come first. Yet every `DomainAnimeMapping` has a `PrimaryMapping` flag, which the auto-mapper sets to true. That flag is exactly what should break a tie, and the lookup never reads it.

I want one small private helper that takes the list of qualifying candidates. It returns the first one flagged primary, or the first candidate when none is. Both stages call it in place of indexing `[0]`. Then the ongoing-first rule stays the same: primary only decides among candidates that already qualify under the current rules. I considered sorting `anidbMappings` by `PrimaryMapping` up front. That would also reorder what the verbose count logs describe, and it would blur the ongoing rule, so a targeted pick at the two decision points is clearer. The helper takes an `IReadOnlyList<DomainAnimeMapping>` and uses `FirstOrDefault`, so it works whatever concrete list type the cache returns. I test the flag with `is true`, which reads correctly whether the property is a plain or nullable bool.

Take two ongoing mappings for AniDB 30, Normal type. The first points at provider 100 with `PrimaryMapping` false, and the second points at provider 200 with it true. Today the call returns (100, first mapping). With the helper it returns (200, second mapping). For episode 5 in a finished series, two mappings might cover "1-12" and "1-&", neither of them primary. Today the first is returned, and with the helper `FirstOrDefault` finds nothing, so the code falls back to `[0]`. The result is identical. Mappings produced by this class are all created primary, so purely auto-generated sets behave exactly as before. The difference only shows where some mappings are stored as non-primary, probably manual or edited ones.

Both call sites only run when their list count is above zero, so the `[0]` fallback inside the helper is safe. I will note that requirement in its doc comment. The log text "Selecting first one" becomes false, so it changes to say a primary mapping is preferred. The method's summary also gains a sentence on the tie-break. Nothing else in the file changes: the return shape, the null result when nothing matches, and the ongoing-over-range ordering stay as they are.

A test should pin down four cases. Among ongoing candidates, a later primary mapping beats an earlier non-primary one. Among range matches, the same preference holds. When no candidate is primary, the first is still returned. When an ongoing non-primary mapping sits alongside a primary range match, the ongoing mapping still wins.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Returns the provider id and mapping for an AniDB episode, or null when nothing matches.
     /// Ongoing mappings win outright, whatever the episode number, because their ranges are
-    /// open-ended.
+    /// open-ended. When several mappings qualify at either stage, a primary mapping is preferred;
+    /// if none is primary, the first one is used.
     /// </summary>
     public async Task<(int ProviderId, DomainAnimeMapping AniDbMapping)?> RetrieveProviderMappingAsync(int anidbId, int episodeNumber, string episodeType)
     {
@@ -167,7 +168,7 @@
         {
             _logger.Verbose("Found {OngoingCount} ongoing mapping for {AnidbId} and {AnidbEpisodeType}", onGoingMappings.Count, anidbId, episodeType);
             
-            var entry = onGoingMappings[0];
+            var entry = SelectPreferredMapping(onGoingMappings);
             return (entry.ProviderId, entry);
         }
         
@@ -179,10 +180,10 @@
             anidbMappings.Where(x => x.EpisodeMappings.Exists(z => z.AniDbEpisode == episodeNumber)).ToList();
         if (mappingsWithRequestedEpisode.Count > 0)
         {
-            _logger.Verbose("Found {EntryCount} mapping entries for {AnidbId} and {AnidbEpisodeType} - Selecting first one", 
+            _logger.Verbose("Found {EntryCount} mapping entries for {AnidbId} and {AnidbEpisodeType} - Selecting primary mapping if present", 
                 mappingsWithRequestedEpisode.Count, anidbId, episodeType);
             
-            var entry = mappingsWithRequestedEpisode[0];
+            var entry = SelectPreferredMapping(mappingsWithRequestedEpisode);
             return (entry.ProviderId, entry);
         }
 
@@ -497,6 +498,15 @@
     }
 
     /// <summary>
+    /// Returns the first candidate flagged as primary, or the first candidate when none is.
+    /// The list must not be empty.
+    /// </summary>
+    private static DomainAnimeMapping SelectPreferredMapping(IReadOnlyList<DomainAnimeMapping> candidates)
+    {
+        return candidates.FirstOrDefault(x => x.PrimaryMapping is true) ?? candidates[0];
+    }
+
+    /// <summary>
     /// The list passed in is the complete wanted set. Changed entries are updated by MappingGuid or
     /// added as new. Existing mappings whose guid is absent from the list are removed. The result
     /// is then persisted, and the push happens only when storage reports success.
